The getter that decides when an R41 run may start is hard to follow. It carries one mutable local through nested branches for microphone, other channels and gates, then wraps the result in a speed check at the bottom, where the limit is a bare 2. The end and reset rules bury short lists of triggers in the same collection boilerplate. Please restructure this so the speed requirement and the start-source rules can be read separately, and each rule states its triggers directly. Runs must start, end and reset exactly as they do today, because recorded results depend on these triggers.

The start rule is really two rules. One asks what the configured source has to do: a microphone trigger, some other channel, or one or two gates. The other asks that Speed is above 2, whatever the source is. The present getter interleaves them: it declares `andCondition` as null, lets three branches assign it, and only at the bottom checks whether anything was assigned before combining it with the speed test.

That shape is the cause of the reading trouble. The local is called `andCondition` although every value it receives is an `OrCondition`; the AND is only built at the very end. To learn what happens when `StartOn` is neither a channel nor has a gate, I have to notice that no branch fires, that the local stays null, and that the final check falls through to `return null`. Nothing in the branches says so.

The second awkwardness is the ceremony around each OR. The end rule has a single trigger, yet it needs a local collection with a brace block and then a separate return that wraps it. The reset rule does the same for three triggers, and the channel branches do it inline, at a deeper indentation. In all of them the interesting part is the `TestCondition` lines, and the rest is wrapping.

I want the speed requirement to stay in `StartCondition` and the source rules to move into a private property next to it, `StartSourceCondition`. The public shape of the class does not change, since the new member is private and the override keeps its name and type. `StartCondition` then reads as one sentence: get the source's condition, return null if there is none, otherwise require it together with the speed check.

Inside the source property each case can return as soon as it is decided. The microphone case returns its OR of microphone trigger and nonzero engine RPM, any other channel returns its OR of outside tolerance and equal, and a source without a gate returns null explicitly. With that, the mutable local disappears and so does the nested else.

For the wrapping I add a small `AnyOf` helper that takes the triggers as arguments and builds the `OrCondition`. I considered leaving the end rule as a bare `TestCondition`, since an OR of one thing adds nothing logically. I decide against it: the getter returns an `OrCondition` today, and the code that evaluates it probably treats it as a plain `Condition`, but that would have to be checked first and the saving is tiny.

The helper has one trap. `Collection<T>` built over an array takes the array as its backing store, and an array is read-only as far as adding or removing is concerned. The present collections are created empty and filled, so they can grow. Whether `OrCondition` ever alters the collection it receives still has to be checked, so I copy the arguments with `ToList` before wrapping them. The collection handed over is then as mutable as it is now.

I keep the speed limit as a named constant, `MinimumStartSpeed`, and declare it as `int`, although `TestDistance` above it is a `double`. The call passes the literal 2 today, and an integer constant with the same value converts in exactly the same way, so overload resolution on the `TestCondition` constructor cannot shift. The comparison stays `GreaterThan`, so a Speed of exactly 2 still does not satisfy it.

The Distance channel is built with the same three arguments in the end rule and in the `LineAtMicrophone` line. I give it a private `DistanceChannel` property so both places visibly refer to the same channel. It is an expression body that constructs a new object each time it is read, not a stored instance, because both callers get their own object today and I do not want to introduce sharing between conditions.

An end example shows that nothing moves. With `RearOffset` 1.5 and `FrontOffset` 2.5, `offset` is 20 + 1.5 + 2.5 = 24. The present lines give an OR holding one test on Distance, `ValueGreaterThanAndIncreasing`, 24, with the last argument true. The new lines pass the same four values to the same constructor and wrap the result in an OR of one, so the rule is identical.

A start example covers the gates. Say `StartOn` is a gate and `StartOn2` is set but empty. Today the list gets only the first gate's `SplitCondition`, because the `IsEmpty` check keeps the second out, and the result is Speed above 2 AND an OR of one gate. After the restructuring the second-gate test fails in the same way, the last return gives `AnyOf` with the first gate, and `StartCondition` combines it with the speed test. If `StartOn2` is not empty, both gates go into the OR in the same order as now.

The null cases need the same care. A null `StartOn` returns null today before anything else is touched, and the source property keeps that check first, so `IsChannel` is never called on a missing source. A channel source never looks at the gates, as now, because both channel cases return. In every case where the source property gives null, `StartCondition` gives null too, and never an AND holding a null operand.

The reset rule keeps its limits, 1 and -1 on the centre-line deviation channel, and the `HeadingResetChannel` test with its final argument false where the other two have true. That difference is easy to flatten by accident, so I carry each argument over literally. These lines read from `settings` while the start rule uses `MySettings`; both probably refer to the same object, but that is a separate question and I leave the spelling alone.

Tests should pin the structure of the start rule per source: null `StartOn`, a microphone channel, another channel, one gate, two gates, and a source with neither channel nor gate. For each I would check whether a condition comes back at all, and that a Speed of 2 blocks the start while a slightly higher one allows it once the source fires. One end check at offset 24 and one check for each reset trigger would cover the remaining rules.

@@ -25,6 +25,11 @@
         /// </summary>
         internal const double TestDistance = 20;
 
+        /// <summary>
+        /// Speed that has to be exceeded before any start source can start a run.
+        /// </summary>
+        private const int MinimumStartSpeed = 2;
+
         #endregion Fields
 
         #region Constructors
@@ -36,6 +41,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// A new Distance channel on every read, so that no two conditions share an instance.
+        /// </summary>
+        private static MelmevoChannel DistanceChannel => new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance);
+
         protected override Condition EndCondition
         {
             get
@@ -43,12 +53,7 @@
                 // Example: with RearOffset 1.5 and FrontOffset 2.5, the run ends once Distance is
                 // above 24 and still rising.
                 double offset = TestDistance + MySessionData.RearOffset + MySessionData.FrontOffset;
-                var listOfConditions = new Collection<IEvaluatesToBoolean>
-                                           {
-                                               new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.ValueGreaterThanAndIncreasing, offset, true)
-                                           };
-
-                return new OrCondition(listOfConditions);
+                return AnyOf(new TestCondition(DistanceChannel, TriggerCondition.ValueGreaterThanAndIncreasing, offset, true));
             }
         }
 
@@ -63,13 +68,10 @@
                 // Any one of three triggers resets the run: the centre-line deviation channel
                 // rising above 1, the same channel falling below -1, or the channel named
                 // HeadingResetChannel equal to 1.
-                var listOfConditions = new Collection<IEvaluatesToBoolean>
-                                           {
-                                               new TestCondition(settings.CentreLineDeviationChannel, TriggerCondition.ValueGreaterThanAndIncreasing, 1, true),
-                                               new TestCondition(settings.CentreLineDeviationChannel, TriggerCondition.ValueLessThanAndDecreasing, -1, true),
-                                               new TestCondition(new MelmevoChannel("HeadingResetChannel", 0), TriggerCondition.Equal, 1, false)
-                                           };
-                return new OrCondition(listOfConditions);
+                return AnyOf(
+                    new TestCondition(settings.CentreLineDeviationChannel, TriggerCondition.ValueGreaterThanAndIncreasing, 1, true),
+                    new TestCondition(settings.CentreLineDeviationChannel, TriggerCondition.ValueLessThanAndDecreasing, -1, true),
+                    new TestCondition(new MelmevoChannel("HeadingResetChannel", 0), TriggerCondition.Equal, 1, false));
             }
         }
 
@@ -77,59 +79,60 @@
         {
             get
             {
-                // Without a StartOn source no start condition exists, so null is returned.
+                // Whatever the source, a start also requires Speed above MinimumStartSpeed. Without
+                // a source condition there is no start condition either.
+                Condition sourceCondition = StartSourceCondition;
+                if (sourceCondition == null)
+                {
+                    return null;
+                }
+                return new AndCondition(new Collection<IEvaluatesToBoolean>
+                                            {
+                                                new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, MinimumStartSpeed, true),
+                                                sourceCondition
+                                            });
+            }
+        }
+
+        /// <summary>
+        /// Condition of the configured start source alone, without the speed check. It is null when
+        /// StartOn is not set, or is neither a channel nor has a gate.
+        /// </summary>
+        private Condition StartSourceCondition
+        {
+            get
+            {
                 if (MySettings.StartOn == null)
                 {
                     return null;
                 }
-                Condition andCondition = null;
                 if (MySettings.StartOn.IsChannel())
                 {
                     // A microphone-trigger source also starts on any nonzero engine RPM, so either
-                    // signal alone satisfies the inner OR.
+                    // signal alone is enough.
                     if ((ulong)MySettings.StartOn.Channel.StandardChannel2 == (ulong)VBoxChannel2.MicrophoneTrigger)
                     {
-                        andCondition = new OrCondition(new Collection<IEvaluatesToBoolean>
-                                                           {
-                                                               new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.MicrophoneTrigger), TriggerCondition.True, true),
-                                                               new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.EngineRpm), TriggerCondition.NotEqual, 0, true)
-
-                                                           });
+                        return AnyOf(
+                            new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.MicrophoneTrigger), TriggerCondition.True, true),
+                            new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.EngineRpm), TriggerCondition.NotEqual, 0, true));
                     }
-                    else
-                    {
-                        // Any other channel starts when its value is outside tolerance of
-                        // StartOnVal or equal to it.
-                        andCondition = new OrCondition(new Collection<IEvaluatesToBoolean>
-                                                           {
-                                                               new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.OutsideTolerance, MySettings.StartOnVal, true),
-                                                               new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.Equal, MySettings.StartOnVal, true)
-                                                           });
-                    }
+                    // Any other channel starts when its value is outside tolerance of StartOnVal or
+                    // equal to it.
+                    return AnyOf(
+                        new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.OutsideTolerance, MySettings.StartOnVal, true),
+                        new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.Equal, MySettings.StartOnVal, true));
                 }
-                else if (MySettings.StartOn.Gate != null)
+                if (MySettings.StartOn.Gate == null)
                 {
-                    var listOfGateOn = new Collection<IEvaluatesToBoolean> { MySettings.StartOn.Gate.SplitCondition };
-                    // StartOn2 is an optional second gate, and it joins the OR only when it is set
-                    // and not empty.
-                    if (MySettings.StartOn2 != null && !MySettings.StartOn2.IsEmpty)
-                    {
-                        listOfGateOn.Add(MySettings.StartOn2.SplitCondition);
-                    }
-                    andCondition = new OrCondition(listOfGateOn);
+                    return null;
                 }
-
-                // A start also requires Speed above 2. A StartOn that is neither a channel nor has
-                // a gate leaves andCondition null, which gives no start condition.
-                if (andCondition != null)
+                // StartOn2 is an optional second gate, and it joins the OR only when it is set and
+                // not empty.
+                if (MySettings.StartOn2 != null && !MySettings.StartOn2.IsEmpty)
                 {
-                    return new AndCondition(new Collection<IEvaluatesToBoolean>
-                                                    {
-                                                        new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), TriggerCondition.GreaterThan, 2, true),
-                                                        andCondition
-                                                    });
+                    return AnyOf(MySettings.StartOn.Gate.SplitCondition, MySettings.StartOn2.SplitCondition);
                 }
-                return null;
+                return AnyOf(MySettings.StartOn.Gate.SplitCondition);
             }
         }
 
@@ -165,7 +168,7 @@
                 // Defines a single line named LineAtMicrophone, built on the Distance channel with
                 // the value 10.
                 yield return new PreDefinedLineCondition("LineAtMicrophone",
-                    new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), 10,
+                    new TestCondition(DistanceChannel, 10,
                         false, true), true);
             }
         }
@@ -177,5 +180,18 @@
         protected override double DistanceFromStartConditionToStartOfTest => MySettings.StartLineOffset - MySessionData.FrontOffset;
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Combines the given conditions so that any one of them is enough. They are copied to a list
+        /// first, because a collection built directly over an array cannot grow.
+        /// </summary>
+        private static Condition AnyOf(params IEvaluatesToBoolean[] conditions)
+        {
+            return new OrCondition(new Collection<IEvaluatesToBoolean>(conditions.ToList()));
+        }
+
+        #endregion Methods
     }
 }
